The Execute Script wizard tests accept too much. A run passes as long as the three batches first appear in the server log in the right order, so a batch sent twice, or a GO separator sent to the server, goes unnoticed. Nothing checks that a wizard closed without clicking Finish leaves the server alone, on an ordinary server or on Azure. Only one form of file ending is tried. We want the tests to require that each batch runs exactly once, in order, only after Finish, because a repeated or unasked-for script can damage a real database.

The heart of these tests is AssertBatchesRan. It reads the log, takes the IndexOf each of the three batches, and asserts that create is at least 0, create is below insert and insert is below update. That proves the batches are there and that their first occurrences are in order. It says nothing about how often each one occurs or what else from the script lands between them.

Two logs show the gap. If the log holds CREATE, INSERT, CREATE again and then UPDATE, the present lines compute 0, 1 and 3 and pass, although the table is created twice. If it holds CREATE, GO, INSERT, go and UPDATE, they compute 0, 2 and 4 and pass as well, although separators have gone to the server, which does not understand them. Both are mistakes a script splitter can plausibly make, and both matter against a real database.

The cure is to compare the whole sequence rather than three positions. I pick out of the log the entries that come from the script and demand that they equal the batches, element by element. For the first example the selection is four entries against three expected, and for the second it is five against three, so both fail. A clean log gives exactly three in order and passes. Everything the old condition rejects is still rejected, since a sequence equal to the batches has all of them present and in order.

I cannot simply compare the entire log. Connecting in the Database Explorer and filling the wizard probably send queries of their own, and those have no business in this check. So the selection keeps an entry if it contains the text of any batch, or if it is nothing but a separator once trimmed, in either case. I use containment instead of equality for the batches on purpose: if the file were sent in one piece, that single long entry would be selected and then fail the comparison, rather than being quietly skipped as unrelated.

The failure message should stay as useful as it is now. The current assertion joins the full log into its message, and that is what someone needs when a run goes wrong, because the neighbouring queries tell where it happened. I therefore keep Assert.True with the joined log and do not switch to Assert.Equal on the filtered entries, which would only report the selection.

The expected texts now live in two places: once inside the script literal in WriteScript and once in the assertion. With a selection that also needs them, a third copy would be a nuisance, and a typo in one copy could weaken the check. I hold the three batches in one array and build the script from it. With the default ending the file content is the same as today: CREATE, an upper-case GO, INSERT, a lower-case go, UPDATE and a closing line end.

The second gap is the wizard that is never finished. RunWizard always clicks Finish, so no test can tell whether the script goes out only on that click. I want a case that brings the wizard to the point where Finish is enabled, with the file entered and a database chosen, and then just closes it. The log must then hold nothing from the script. I run it for both kinds of server, because the database box is filled differently on Azure, and I choose Sales since both lists contain it.

Setting SelectedItem to something the box does not offer has no effect and raises nothing, so the case also records the box's text afterwards and expects Sales. Without that, a changed data file could turn the case into one where no choice is made, and it would go on passing without testing what its name says.

For the mechanism, I give RunWizard an optional flag that is true by default, so the present calls keep clicking Finish. The alternative is a second runner for the abandoned wizard, but it would repeat the connect step, the menu lookup and the exception capture, all of which need to match. The form is closed in the finally block anyway, so leaving out the click is enough to abandon it. The Enabled assertion stays ahead of the branch, which makes the abandoned case meaningful: the wizard really could have run the script at that moment.

A test that expects nothing to happen is easy to satisfy by accident. If the wizard never opens, the callback does not run, failure stays null, the log has no batches, and the abandoned case's check of the log would be content. The finishing tests are protected today because they compare the returned text with Close and would get null. I want the same protection for every caller, so after checking failure RunWizard also requires that finishText is set, which happens only inside the callback.

The Close text itself deserves a sharper reading. The tests take it as the sign that execution is over, but nothing checks that the button reads differently beforehand. If it always said Close, the comparison would prove nothing. I therefore assert, just before the possible click, that the text is not Close yet. That the button carries another caption at that point is my inference from how the tests use it, and the first run should confirm it.

I consider reading the log just before the click as well, so each finishing run would also prove that nothing went out early. I decide against it. The server connection is live at that moment, and whether the log can safely be read then still has to be checked, while the abandoned case proves the same thing with a read after the host has finished, as the existing assertion does.

The last gap is the shape of the file's end. The script always ends in a line end after UPDATE, yet people commonly save scripts that stop right after the last character or that close with a final GO. I let WriteScript take the ending, and run the ordinary server case with an empty ending and with a trailing separator line. Both must give the same three entries. With the trailing one, a GO that slips through is selected and breaks the comparison. I leave out odder separators such as ones with a repeat count, because what the wizard should do with them is a separate question.

Two assumptions need checking when this runs. The stricter count and the abandoned case both rely on each copied data file starting with a fresh log, since an old entry from another test would now be noticed; the copying helper probably takes care of that. They also rely on the log being readable when no script has run, which should hold because connecting most likely leaves entries of its own. The class summary should say the stricter promise too: each batch once, and nothing of the file before Finish.

@@ -16,11 +16,19 @@
 	/// <summary>
 	/// The Execute Script command of the schema-tools module opens the wizard on the
 	/// current connection; its database box offers "as in script" first, and Finish runs each
-	/// batch of the file on the stand-in server.
+	/// batch of the file once, in order, on the stand-in server. Nothing of the file runs
+	/// before that.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class ExecuteScriptGuiTests
 	{
+		private static readonly string[] Batches =
+		{
+			"CREATE TABLE dbo.Notes (id int)",
+			"INSERT dbo.Notes (id) VALUES (1)",
+			"UPDATE STATISTICS dbo.Notes"
+		};
+
 		[Fact]
 		public void ExecuteScriptCommandRunsEachBatchOfTheFile()
 		{
@@ -39,6 +47,19 @@
 			Assert.Equal(new[] { "<as in script>", "master", "Sales" }, databases);
 			Assert.Equal("<as in script>", shown);
 			Assert.False(warning);
+			Assert.Equal("Close", finishText);
+			AssertBatchesRan(dataFile);
+		}
+
+		// A missing line end or a separator after the last batch changes nothing in what runs.
+		[Theory]
+		[InlineData("")]
+		[InlineData("\r\nGO\r\n")]
+		public void TheEndOfTheFileAddsNothingToTheBatches(string ending)
+		{
+			string dataFile = StandInFiles.Copy("execute.standin", "SchemaCompare");
+			string scriptFile = WriteScript(dataFile, ending);
+			string finishText = RunWizard(dataFile, scriptFile, form => { });
 			Assert.Equal("Close", finishText);
 			AssertBatchesRan(dataFile);
 		}
@@ -66,28 +87,61 @@
 			AssertBatchesRan(dataFile);
 		}
 
-		private static string WriteScript(string dataFile)
+		// Closing the wizard when it is ready to run sends nothing of the script to the server.
+		[Theory]
+		[InlineData("execute.standin")]
+		[InlineData("execute-azure.standin")]
+		public void ClosingWithoutFinishRunsNothing(string standIn)
+		{
+			string dataFile = StandInFiles.Copy(standIn, "SchemaCompare");
+			string scriptFile = WriteScript(dataFile);
+			string chosen = null;
+			RunWizard(dataFile, scriptFile, form =>
+			{
+				ComboBox database = Find<ComboBox>(form, "databaseComboBox");
+				database.SelectedItem = "Sales";
+				chosen = database.Text;
+			}, false);
+			Assert.Equal("Sales", chosen);
+			AssertNothingRan(dataFile);
+		}
+
+		private static string WriteScript(string dataFile, string ending = "\r\n")
 		{
 			string scriptFile = Path.Combine(Path.GetDirectoryName(dataFile), Path.GetFileNameWithoutExtension(dataFile) + ".sql");
-			File.WriteAllText(scriptFile, "CREATE TABLE dbo.Notes (id int)\r\nGO\r\nINSERT dbo.Notes (id) VALUES (1)\r\ngo\r\nUPDATE STATISTICS dbo.Notes\r\n");
+			File.WriteAllText(scriptFile, Batches[0] + "\r\nGO\r\n" + Batches[1] + "\r\ngo\r\n" + Batches[2] + ending);
 			return scriptFile;
 		}
 
 		private static void AssertBatchesRan(string dataFile)
 		{
 			List<string> log = StandInFiles.ReadLog(dataFile);
-			int create = log.IndexOf("CREATE TABLE dbo.Notes (id int)");
-			int insert = log.IndexOf("INSERT dbo.Notes (id) VALUES (1)");
-			int update = log.IndexOf("UPDATE STATISTICS dbo.Notes");
-			Assert.True(create >= 0 && create < insert && insert < update, string.Join(Environment.NewLine, log));
+			Assert.True(Batches.SequenceEqual(SentFromScript(log)), string.Join(Environment.NewLine, log));
+		}
+
+		private static void AssertNothingRan(string dataFile)
+		{
+			List<string> log = StandInFiles.ReadLog(dataFile);
+			Assert.False(SentFromScript(log).Any(), string.Join(Environment.NewLine, log));
+		}
+
+		/// <summary>
+		/// The log entries that come from the script, in their order: those holding the text of a
+		/// batch, and bare separators, which must never reach the server. Other queries are left out.
+		/// </summary>
+		private static IEnumerable<string> SentFromScript(List<string> log)
+		{
+			return log.Where(entry => Batches.Any(batch => entry.Contains(batch))
+				|| entry.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
 		/// Runs the Execute Script command of the GUI host with the stand-in connected in the
 		/// Database Explorer; in the wizard the script file is entered, steps run, and Finish clicked.
-		/// Gives the Finish button's text after the execution.
+		/// With clickFinish false the wizard is closed instead, when Finish could be clicked.
+		/// Gives the Finish button's last text, which is "Close" only after the execution.
 		/// </summary>
-		private static string RunWizard(string dataFile, string scriptFile, Action<Form> steps)
+		private static string RunWizard(string dataFile, string scriptFile, Action<Form> steps, bool clickFinish = true)
 		{
 			Exception failure = null;
 			string finishText = null;
@@ -102,7 +156,11 @@
 						steps(form);
 						Button finish = (Button)form.GetType().GetField("finishButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
 						Assert.True(finish.Enabled);
-						finish.PerformClick();
+						Assert.NotEqual("Close", finish.Text);
+						if (clickFinish)
+						{
+							finish.PerformClick();
+						}
 						finishText = finish.Text;
 					}
 					catch (Exception ex)
@@ -122,6 +180,8 @@
 				command.PerformClick();
 			});
 			Assert.Null(failure);
+			// Still null when the wizard never opened.
+			Assert.NotNull(finishText);
 			return finishText;
 		}
 
